When a customer is saved, the dialog looks for another customer with the same name and then for one with the same barcode. Both lookups spell out the same steps in full: build the condition, leave out the record being edited, run the query, and decide whether anything came back. A later correction to one can easily miss the other, and the two checks would then disagree. State the shared duplicate lookup only once. Saving must behave exactly as it does today: a repeated name still only asks for confirmation, a repeated barcode still blocks, and the queries stay the same.

Save asks the same question twice: does some other customer already hold this value? For the name it builds a condition on CustomerName, for the barcode one on Barcode. After that the two passages match step for step. Each trims the text box, doubles the quotes, appends a CustomerID<> clause when _strOperatorType is "Edit" or "Update", calls biz_Customer.Select, and tests the result with the same three-part null and length condition. Only the column and the text box differ.

The cost of this is drift. The rule that an edited record must not count as its own duplicate lives in two places, and so does the definition of a match. If a further operator type ever needs the exclusion, or the result test changes, both passages have to be found and altered together. The repetition also buries the one difference that matters to a reader, which is that a repeated name leads to an OK/Cancel question while a repeated barcode ends the save.

I therefore put the lookup into one private method, is_顾客字段重复, which takes the column, the value and the ID text and returns a bool. The name follows is_附加信息重复, which this class already calls for a similar question. The messages stay in Save, because they are exactly what the two cases do not share. A method that also showed the message would need the text, the buttons and the meaning of the answer passed in, and would be harder to read than the repetition it replaces.

I considered folding only the "Edit" or "Update" test into a small property. That shortens two conditions but leaves the query building and the result test written twice, so the main duplication survives. A single query covering both columns would be a larger step: it would no longer tell which field clashed, and the confirmation for the name has to come before the barcode is looked up at all. Keeping two separate calls preserves that order, and pressing Cancel on the name still means no barcode query is run.

Take an edit with ID 12 and the name " A'B商店 " typed with a space at each end. Today the condition becomes CustomerName='A''B商店' and CustomerID<>12. With the new method, Save passes the trimmed text, the method doubles the quote and appends the same clause, so the string is identical. For an "Add" with barcode 690 the condition is Barcode='690' both before and after, with no ID clause, since the operator type is neither of the two editing ones.

Some edges need to stay put. Trimming remains at the call, so the method matches whatever value it is given and only takes care of the quotes. The guard that skips an empty barcode also remains in Save; without it, customers with no barcode could clash with each other. An empty _str顾客ID still turns into the text of int.MinValue before either check, so I pass str顾客ID in rather than reading the field inside the method, and the clause still ends in -2147483648 in that case. A null result, a null objs and an empty objs all still mean that there is no duplicate.

The locals sql and oCustomer at the top of Save exist for these lookups, so they move into the method as its own variables. The compiler would flag any use left behind. The barcode comment now speaks only of blocking, because the quote doubling it mentioned happens in the method, and the remark about a record not being its own duplicate moves along with the clause it explains. The customer screens and the customer chooser create this dialog through its parameterless constructor, which is not affected, and the new method is private to the class.

A test should pin down the condition handed to biz_Customer.Select for both columns, under an adding and an editing operator type, including a value that contains a quote. It should also confirm that a name match can be accepted with OK while a barcode match returns false. Since the select call goes straight to biz_Customer, such a test probably needs a prepared database, so working through those cases by hand in the dialog is a reasonable substitute.

@@ -20,8 +20,6 @@
         #region 保存
         bool Save()
         {
-            string sql;
-            os_Customer oCustomer;
             string strField;
             // An empty _str顾客ID becomes the text of int.MinValue, so the CustomerID<> clauses
             // still end in a number and int.Parse in the edit branch succeeds.
@@ -35,16 +33,8 @@
             }
 
             //名称是否重复
-            sql = "CustomerName='" + txt_顾客名称.Text.Trim().Replace("'", "''") + "'";
-            // When editing, the record's own ID is excluded so it does not count as its own
-            // duplicate.
-            if (_strOperatorType == "Edit" || _strOperatorType == "Update")
-            {
-                sql = sql + " and CustomerID<>" + str顾客ID;
-            }
-            oCustomer = biz_Customer.Select(sql);
             // A duplicate name only warns: OK carries on, any other answer cancels the save.
-            if (oCustomer != null && oCustomer.objs != null && oCustomer.objs.Length > 0)
+            if (is_顾客字段重复("CustomerName", txt_顾客名称.Text.Trim(), str顾客ID))
             {
                 if (MessageBoxEx.Show("已存在同名顾客，是否继续" + _strOperatorType, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
                 {
@@ -56,14 +46,8 @@
             if (txt_条码.Text.Trim() != "")
             {
                 // The barcode is checked only when non-empty, and unlike the name a duplicate
-                // always blocks saving; quotes are doubled to stay inside the SQL literal.
-                sql = "Barcode='" + txt_条码.Text.Trim().Replace("'", "''") + "'";
-                if (_strOperatorType == "Edit" || _strOperatorType == "Update")
-                {
-                    sql = sql + " and CustomerID<>" + str顾客ID;
-                }
-                oCustomer = biz_Customer.Select(sql);
-                if (oCustomer != null && oCustomer.objs != null && oCustomer.objs.Length > 0)
+                // always blocks saving.
+                if (is_顾客字段重复("Barcode", txt_条码.Text.Trim(), str顾客ID))
                 {
                     MessageBoxEx.Show("该条码已存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return false;
@@ -230,6 +214,23 @@
             return is_Ok;
         }
 
+        /// <summary>
+        /// Tells whether another customer already has strValue in the column strColumn. The value is
+        /// matched as passed; its quotes are doubled to stay inside the SQL literal.
+        /// </summary>
+        private bool is_顾客字段重复(string strColumn, string strValue, string str顾客ID)
+        {
+            string sql = strColumn + "='" + strValue.Replace("'", "''") + "'";
+            // When editing, the record's own ID is excluded so it does not count as its own
+            // duplicate.
+            if (_strOperatorType == "Edit" || _strOperatorType == "Update")
+            {
+                sql = sql + " and CustomerID<>" + str顾客ID;
+            }
+            os_Customer oCustomer = biz_Customer.Select(sql);
+            return oCustomer != null && oCustomer.objs != null && oCustomer.objs.Length > 0;
+        }
+
         #endregion 保存
 
         /// <summary>
